The steps that send the doctor to the scrubs shelf and reserve it are written out twice, once before dressing and once before undressing. Keep them in one place so the two trips cannot drift apart. The autopsy must behave exactly as it does now.

Twice in this script the doctor is sent to the scrubs shelf: after the sink use is interrupted, and again once the autopsy is closed up. Both places look up the shelf with GetEquipment(SCRUBS_SHELF), set a walking destination from its default use position and floor index, and reserve it on the doctor's UseComponent. The five lines are identical; only the state entered afterwards differs. Walking and reserving belong together, so a change to one copy, such as another movement type or the reservation coming first, could easily miss the other and leave dressing and undressing out of step.

I move the walk and the reservation into a private method, SendDoctorToScrubsShelf, and leave each SwitchState call with its caller. Passing the next state in as an argument would save one more line per caller, but it would hide the only part that differs, and the transition is what a reader of a state machine looks for first. The method takes the doctor as a parameter because both callers already hold that entity, so no extra lookup is needed. A version covering any piece of equipment is possible, but the shelf is the exact repetition here and a narrow name reads better at both calls.

The order has to stay as it is: destination first, reservation second, state switch last. With a shelf on floor index 1, the present lines before dressing call SetDestination with the shelf's use position, 1 and MovementType.WALKING, reserve the shelf, then enter DOCTOR_GOING_TO_DRESS. The new lines make the same calls with the same values and enter the same state. Before undressing the result is likewise unchanged, ending in DOCTOR_GOING_TO_UNDRESS.

The comment about the doctor returning to the shelf stays true, so it needs no rewording. The public state constants that the pathology tests compare against are untouched. A useful test would pin that each trip leaves the shelf reserved by the doctor and that the two trips end in their own distinct states.

@@ -173,13 +173,22 @@
 				UseComponent useComponent = doctor.GetComponent<UseComponent>();
 				useComponent.Interrupt();
 				
-				TileObject scrubsShelf = GetEquipment(SCRUBS_SHELF);
-				doctor.GetComponent<WalkComponent>().SetDestination(scrubsShelf.GetDefaultUsePosition(), 
-                                                                     scrubsShelf.GetFloorIndex(), 
-                                                                     MovementType.WALKING);
-				doctor.GetComponent<UseComponent>().ReserveObject(scrubsShelf);
+				SendDoctorToScrubsShelf(doctor);
 				SwitchState(STATE_DOCTOR_GOING_TO_DRESS);
 			}
+		}
+
+		/// <summary>
+		/// Walks the doctor to the scrubs shelf and reserves it, for both dressing and undressing.
+		/// The caller switches to the state that waits for the arrival.
+		/// </summary>
+		private void SendDoctorToScrubsShelf(Entity doctor)
+		{
+			TileObject scrubsShelf = GetEquipment(SCRUBS_SHELF);
+			doctor.GetComponent<WalkComponent>().SetDestination(scrubsShelf.GetDefaultUsePosition(),
+																scrubsShelf.GetFloorIndex(),
+																MovementType.WALKING);
+			doctor.GetComponent<UseComponent>().ReserveObject(scrubsShelf);
 		}
 
 		private void UpdateStateDoctorGoingToDress()
@@ -376,11 +385,7 @@
 
 				// After the line is spoken, the doctor is sent back to the scrubs shelf, which is
 				// reserved again for undressing.
-				TileObject scrubsShelf = GetEquipment(SCRUBS_SHELF);
-				doctor.GetComponent<WalkComponent>().SetDestination(scrubsShelf.GetDefaultUsePosition(), 
-                                                                     scrubsShelf.GetFloorIndex(), 
-                                                                     MovementType.WALKING);
-				doctor.GetComponent<UseComponent>().ReserveObject(scrubsShelf);
+				SendDoctorToScrubsShelf(doctor);
 				SwitchState(STATE_DOCTOR_GOING_TO_UNDRESS);
 			}
 		}
